Tablet printing of outbound waybills and CMR forms always goes to whichever printer is stored in the tablet's cookie. A storekeeper who wants a single document on another printer, for instance because the usual one is busy, has to change the tablet's stored printer and then change it back. Both print requests should accept an optional `printer` value that applies to that one print only and leaves the stored choice alone. Requests that omit it, or send it blank, must behave as they do now, including when no printer is stored.

Both `Print` and `PrintCMR` get their printer in the same way: they read the `tabletPrinter` cookie from the request and hand its value to `TabletOutboundWaybillTools`. The only thing either action takes from the caller is `id`. So the printer belongs to the device, not to the print job, and a request has no means of saying "this one goes elsewhere". A `printer` value sent along today is simply ignored, because neither action looks for it.

The obvious design is a second argument, `Print(int id, string printer)`. I don't want to touch those signatures, though. `T4MVC_TabletOutboundWaybillController` derives from this controller, and since the actions are virtual it very probably overrides them with exactly `int id`; changing the parameter list would then stop it compiling. A separate overload is no better: MVC selects actions by name, so two public `Print` actions taking the same kind of request would be ambiguous. Keeping the signatures and picking up the optional value inside the controller avoids both problems.

For reading the value I prefer the controller's `ValueProvider` over `Request["printer"]`. The value provider is what model binding uses for `id`, so the new value can arrive by the same routes, query string or posted form. The `Request` indexer also falls through to cookies and server variables, so an unrelated cookie that happened to be called `printer` could redirect a document. That would be a surprising side effect for something meant to be an explicit per-request choice.

The two actions should not each carry their own copy of the precedence rule, so I put it in one private `GetPrinter` method and call it from both. Being private, it is not exposed as an action. The rule is short: a non-blank request value wins, with surrounding spaces trimmed; otherwise the cookie value is returned exactly as before, untrimmed, and a missing cookie still gives null. Nothing is written back to the cookie, which is what makes the choice last for a single print.

Take a tablet whose cookie holds `Warehouse-1`. A call to `Print` with `id=15&printer=Ramp-2` passes `Warehouse-1` to the tools today; with the new lookup it passes `Ramp-2`, and the next call with just `id=16` passes `Warehouse-1` again. If the cookie is absent and only `id=15` is sent, null is passed both before and after. If `printer=` arrives empty, perhaps from a form whose selector was left untouched, the cookie still decides, so a blank field cannot wipe out the stored printer.

Pages that build these links take parameter names from the `ActionParamsClass_Print` and `ActionParamsClass_PrintCMR` helpers, which list only `id`. I add `printer` to both, drawing on the same constant the lookup uses, so the advertised name and the one actually read cannot drift apart. These classes are marked as T4MVC code, and because the action signatures don't mention `printer`, regenerating them from the template would probably drop the entry; that is worth remembering if the template is ever run over this controller.

One point still has to be checked outside this controller: how the print tools treat the name they receive. The cookie value goes through raw, whereas a query value has already been URL-decoded by the framework. If the tools decode the name themselves, a printer name containing a percent or plus sign could come out differently by the two routes. An unknown printer name should probably end the same way as a stale cookie does now, since both reach the tools through the same argument.

A test should pin the precedence for both actions: request value over cookie, blank or whitespace request value falling back to the cookie, neither present giving null, and a padded ` Ramp-2 ` arriving as `Ramp-2`. It should also confirm that the response sets no `tabletPrinter` cookie, and that a cookie named `printer` has no influence, since that is the reason for choosing the value provider.

@@ -112,9 +112,12 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Необязательный параметр запроса printer задаёт принтер только для этой печати
+        /// </remarks>
         public virtual ActionResult Print(int id)
         {
-            var printer = HttpContext.Request.Cookies.Get("tabletPrinter")?.Value;
+            var printer = GetPrinter();
 
             var result = TabletOutboundWaybillTools.Print(Db, id, printer);
 
@@ -126,13 +129,42 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Необязательный параметр запроса printer задаёт принтер только для этой печати
+        /// </remarks>
         public virtual ActionResult PrintCMR(int id)
         {
-            var printer = HttpContext.Request.Cookies.Get("tabletPrinter")?.Value;
+            var printer = GetPrinter();
 
             var result = TabletOutboundWaybillTools.PrintCMR(Db, id, printer);
 
             return Content(result);
+        }
+
+        /// <summary>
+        /// Имя параметра запроса с принтером для одной печати
+        /// </summary>
+        private const string PrinterParamName = "printer";
+
+        /// <summary>
+        /// Имя cookie с принтером, выбранным на планшете
+        /// </summary>
+        private const string PrinterCookieName = "tabletPrinter";
+
+        /// <summary>
+        /// Определить принтер: сначала из параметров запроса, затем из cookie планшета
+        /// </summary>
+        /// <returns>Имя принтера или null, если он нигде не указан</returns>
+        private string GetPrinter()
+        {
+            var requested = ValueProvider.GetValue(PrinterParamName)?.AttemptedValue;
+
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                return requested.Trim();
+            }
+
+            return HttpContext.Request.Cookies.Get(PrinterCookieName)?.Value;
         }
 
         [GeneratedCode("T4MVC", "2.0")]
@@ -352,12 +384,14 @@
         public class ActionParamsClass_Print
         {
             public readonly string id = "id";
+            public readonly string printer = PrinterParamName;
         }
 
         [GeneratedCode("T4MVC", "2.0"), DebuggerNonUserCode]
         public class ActionParamsClass_PrintCMR
         {
             public readonly string id = "id";
+            public readonly string printer = PrinterParamName;
         }
 
         [GeneratedCode("T4MVC", "2.0"), DebuggerNonUserCode]
